The detector, filter and document type masks can only be picked one at a time. Comments give the value of the full detector and document type masks, but code that wants everything has to retype that number or OR the names by hand, and it goes stale when a bit is added. Please provide ready-made masks for all detectors, all filters and all document types, plus the size detectors and the backside detectors as groups. The number of document types should be available too, as it is for detectors. Callers also need a way to tell whether a mask contains bits that belong to none of the known values. Existing values must not change.

These classes are a vocabulary of bits. Each detector has its own position, NDetectors says there are 23 of them, and the header comment says the masks can be ORed together and checked with &. What the vocabulary lacks is any word for a set. The full detector mask exists only as prose: the comment above ApexMicrMatch works out (1 << 23) - 1 = 8388607, and the comment in the document type class says all types together make 65535. Neither number can be used from code without copying it.

That copying is the real cost. A caller who wants every detector writes 8388607, or builds the value from NDetectors, or strings 23 names together. The first is opaque and the last is easy to get wrong by one name, with nothing to show for it but a detector that silently never runs. If a detector is ever added, each of those copies has to be found and corrected separately. The set belongs beside the bits it is made of.

For the detectors I derive the full mask from NDetectors, as (1 << NDetectors) - 1. The comment on NDetectors already promises that the masks fill bits 0 to 22 without a gap, which is exactly the condition under which that expression equals the OR of all of them. Spelling out 23 names would also work, but it would be a second list to maintain, while the count already has to be right. The result is 8388607, the same figure the ApexMicrMatch comment gives, so the comment and the constant confirm each other.

The document types deserve the same treatment, but they have no count today. Their comment says one bit per type across bits 0 to 15, so I give them NDocTypes = 16 and derive AllDocTypes from it, which comes to 65535. That keeps the two classes parallel: someone who knows how the detectors work can guess how the document types work. The full set includes InternalReserved, because the existing comment counts it in 65535, and I say so next to the constant so that nobody is surprised by it.

The filters are different. They are plain codes and not shifts, with Amount at 4 and Doctype at 8, and they have no count either. With only four of them an OR of the names reads better than a count and a shift, so AllFilters is IqScore | Metric | Amount | Doctype, which is 15. Off is zero and would add nothing to the OR, so leaving it out loses nothing.

Two groups inside the detectors are worth naming because the constant names already draw them. The backside detectors sit together, ending in BacksideLongStreaks at bit 20 and BacksideExcessiveSpot at bit 21, and a caller with only a front image would want to clear them all in one go. The size detectors come as minimum and maximum, plain and compressed, and are split across bits 4, 5, 16 and 17, so they are the group most easily half selected. I write both as an OR of names, since there is no count to derive them from and the names show the membership. I stop there: any grouping of document types would rest on my guess about what the types mean.

The other missing piece is the opposite question: does this int hold anything that is not a known bit? A mask that comes from a setting or from another layer is just an int, and a bit nobody defined passes through unnoticed. Once the full mask exists, the test is a single expression, (mask & ~AllDetectors) == 0. I give each of the three classes its own small static method for it, so that callers do not have to get the complement and the parentheses right, which matters in C# because == binds tighter than &.

Some values make the behaviour concrete. Under the present lines, asking for all detectors means typing 8388607; under the new ones it is AllDetectors with the same value, and IsDetectorMask returns true for it. The next bit up, 8388608, is no detector, and IsDetectorMask returns false where today nothing in the class can say so. For filters, IqScore | Amount is 5 and passes IsFilterMask, while 16 fails. For document types 65535 passes and 65536 fails.

Zero and negative numbers need a decision. Zero has no bits at all, so it has no unknown ones, and all three checks accept it. That is right for filters, where Off is zero, and reasonable for detectors, where an empty selection is still a well-formed mask. A caller that insists on at least one detector can compare with zero itself. A negative int has its sign bit set, which lies outside every set here, so it always fails; -1, a tempting shorthand for everything, is therefore reported as holding unknown bits. I put both points in the comments on the detector check.

The check has a limit: it looks at bits, not at intent. The sets overlap numerically, so a document type mask handed to IsDetectorMask passes, since 65535 fits inside 8388607. Only a distinct enum type per set would catch that. I considered turning the classes into flags enums, but the constants are used as ints elsewhere: enum members such as AIQA_DETECTOR_TOO_DARK take their value straight from OrbocarAiqaDetectors.TooDark. Changing the type would push casts into code like that for a convenience that plain constants deliver just as well.

Nothing a caller uses today changes. Every existing constant keeps its name, type and value, and the new members are only additions to classes that are already public. The one sentence that stops being true is in the header, which says the classes hold neither state nor methods. They still hold no state, but three of them get a method, so the header has to describe the whole-set masks and the check instead.

Two properties of C# constants are worth remembering. A public const is copied into the assembly that uses it, so a separately built consumer keeps the old AllDetectors until it is rebuilt, just as it does with NDetectors today; the methods run in this assembly and follow its own values. Also, (1 << NDetectors) - 1 works for counts up to 30. At 31 the subtraction overflows in a constant expression and the compiler rejects it, so the limit shows up as a build error and not as a wrong mask. With 23 and 16 in use, that is far off.

A test should pin the sets against the individual bits and not against the formula. ORing all detector names together should equal AllDetectors, and likewise for the document types, which catches a new bit whose count was forgotten. BacksideDetectors should be 3932160 and SizeDetectors 196656, and the two should share no bit. For each check, I would cover zero, the full set, the first bit above it and -1, expecting true, true, false and false.

@@ -1,7 +1,8 @@
 /*
  * Bit masks for image-quality detectors and for document types, plus small flag and filter codes.
- * The masks can be ORed into one int and checked with &. None of these classes hold state or
- * methods.
+ * The masks can be ORed into one int and checked with &. Detectors, filters and document types
+ * each also have a mask of the whole set, and a method that tells whether a mask holds any bit
+ * outside that set. None of these classes hold state.
  */
 namespace SyvaLor.Const
 {
@@ -12,6 +13,12 @@
         /// detectors, filling bits 0 to 22.
         /// </summary>
         public const int NDetectors = 23;
+
+        /// <summary>
+        /// Every detector at once, bits 0 to 22: 8388607. Derived from NDetectors, so it holds
+        /// as long as the detectors fill their bits without a gap.
+        /// </summary>
+        public const int AllDetectors = (1 << NDetectors) - 1;
 
         public const int MissField = (1 << 0);
 
@@ -49,6 +56,12 @@
 
         public const int MaxCompressedSize = (1 << 17);
 
+        /// <summary>
+        /// The four size detectors, plain and compressed, at bits 4, 5, 16 and 17: 196656.
+        /// </summary>
+        public const int SizeDetectors =
+            MinSize | MaxSize | MinCompressedSize | MaxCompressedSize;
+
         public const int BacksideTooDark = (1 << 18);
 
         public const int BacksideTooBright = (1 << 19);
@@ -58,10 +71,28 @@
         public const int BacksideExcessiveSpot = (1 << 21);
 
         /// <summary>
+        /// The four backside detectors, bits 18 to 21: 3932160. Use AllDetectors &amp;
+        /// ~BacksideDetectors to leave them out.
+        /// </summary>
+        public const int BacksideDetectors =
+            BacksideTooDark | BacksideTooBright | BacksideLongStreaks | BacksideExcessiveSpot;
+
+        /// <summary>
         /// Highest detector bit; with all 23 detectors set, the mask is (1 &lt;&lt; 23) - 1 =
         /// 8388607.
         /// </summary>
         public const int ApexMicrMatch = (1 << 22);
+
+        /// <summary>
+        /// Tells whether a mask is made of detector bits only. Zero, no detector at all, passes;
+        /// any bit from 23 up fails, and so does every negative value.
+        /// </summary>
+        /// <param name="mask">Detector masks ORed together.</param>
+        /// <returns>True when no bit lies outside AllDetectors.</returns>
+        public static bool IsDetectorMask(int mask)
+        {
+            return (mask & ~AllDetectors) == 0;
+        }
     }
 
     public class OrbocarAiqaFlags
@@ -89,10 +120,35 @@
         public const int Amount = 4;
 
         public const int Doctype = 8;
+
+        /// <summary>
+        /// Every filter at once: 15. Off is zero and so has no part in it.
+        /// </summary>
+        public const int AllFilters = IqScore | Metric | Amount | Doctype;
+
+        /// <summary>
+        /// Tells whether a mask is made of filter bits only. Off passes.
+        /// </summary>
+        /// <param name="mask">Filter codes ORed together.</param>
+        /// <returns>True when no bit lies outside AllFilters.</returns>
+        public static bool IsFilterMask(int mask)
+        {
+            return (mask & ~AllFilters) == 0;
+        }
     }
 
     public class OrbocarAiqaDocTypes
     {
+        /// <summary>
+        /// Counts the document types below: Check at bit 0 through Ird at bit 15.
+        /// </summary>
+        public const int NDocTypes = 16;
+
+        /// <summary>
+        /// Every document type at once, InternalReserved included: 65535. Derived from NDocTypes.
+        /// </summary>
+        public const int AllDocTypes = (1 << NDocTypes) - 1;
+
         /// <summary>
         /// One bit per document type across bits 0 to 15; all types together make 65535.
         /// </summary>
@@ -127,5 +183,16 @@
         public const int Form = (1 << 14);
 
         public const int Ird = (1 << 15);
+
+        /// <summary>
+        /// Tells whether a mask is made of document type bits only. Zero passes; any bit from 16
+        /// up fails.
+        /// </summary>
+        /// <param name="mask">Document type masks ORed together.</param>
+        /// <returns>True when no bit lies outside AllDocTypes.</returns>
+        public static bool IsDocTypeMask(int mask)
+        {
+            return (mask & ~AllDocTypes) == 0;
+        }
     }
 }
